When a browse test fails, the message often hides the cause. A race date the rows cannot parse ends in a bare FormatException that names no row. A list out of date order is reported only as a difference from a sorted copy. A wrong season count says nothing about which races were read. If the race details lack their "First edition" line, the test goes on to look for an empty year and fails on an unrelated pattern. Each failure should name the row, date or line at fault and, where it helps, show the screen, so a broken screen can be diagnosed from the test output.

The tests read each screen as text and pull race rows out of it with the `Races` helper. That helper runs a multiline regex over the screen and hands each date group to `DateTime.Parse` inside a `Select`. The pattern only checks the shape `\d{4}-\d\d-\d\d`, so a row such as "2023-02-30" still matches. Parse then throws a FormatException from inside the lambda. The message names neither the race nor the screen, and the parse also depends on the current culture, although the rows only ever use one form.

I want `Races` to read the date with `TryParseExact` in the fixed "yyyy-MM-dd" form under the invariant culture. On failure it should report the row's position, the race name, the raw date text and the whole screen. For every valid date the result is the same as before: "2023-11-05" still becomes 5 November 2023 with an unspecified kind. Only invalid dates change, from a bare exception to a named failure. This needs `System.Globalization` imported. To get the row index and name into the message, the `Select` becomes a plain loop filling an array of the same tuple type, so callers still get `(string Name, DateTime Date)[]`.

The date-order checks in the upcoming and current-season tests compare `races.OrderBy(r => r.Date)` with `races`. That check is correct, but on failure xunit only shows two sequences of tuples and an index. I plan a small helper in `BrowseTests` that walks neighbouring pairs and asserts each earlier date is not after the later one. When a pair is wrong, the message names both races with their dates and appends the screen.

This is exactly as strict as the old comparison. `OrderBy` is stable, so the sorted copy equals the original precisely when no neighbouring pair is out of order. Equal dates in any order passed before and still pass. For example, rows dated 2023-11-05 then 2023-10-29 used to fail with a sequence mismatch. Now the message says that the second race, on 2023-10-29, is listed after the first, on 2023-11-05, followed by the screen text.

I considered checking the order inside `Races` itself, but the helper is only a parser. Keeping the ordering rule in the tests that state it keeps `Races` reusable and the rule visible where it is asserted.

The "today or later" check in the upcoming test is `Assert.All` wrapping a bare `Assert.True`. Its failure names only an index into the collection. I give that `Assert.True` a message with the race name, its date and today's date. The condition `r.Date >= DateTime.Today` stays exactly as it is.

The Kasteelcross presence check there uses the predicate form of `Assert.Contains`. When the calendar is empty or misparsed, it prints the tuples and nothing of the screen. I turn it into `Assert.True(races.Any(...))` with a message listing the names that were read, plus `device.Screen`. The condition is unchanged and `System.Linq` is already imported.

In the current-season test, `Assert.Equal(10, races.Length)` becomes an `Assert.True` on the same comparison whose message lists the names read. If the screen gave nine rows, the message now shows which nine. This also matters because a later assertion indexes `races[0]`, and the count check still guards that.

The edition test reads the first edition's year with `Regex.Match(...).Groups[1].Value`. If the details lack a "First edition: yyyy" line, the match fails and the value is the empty string. The following `Assert.Matches` then searches for "First winner \(\)" and fails with a pattern that points away from the real cause. I keep the match object, assert `Success` with a message that quotes the missing line and shows the details screen, and only then take the group. When the line is present, for instance "First edition: 2019", `first` is "2019" exactly as before. When it is absent, the test now stops at the real cause.

The comments need care. The upcoming test's comment says the list "must equal itself sorted". That is no longer how the order is checked, so I reword it to describe each date being no earlier than the one before. The comment in `Races` about the regex stays true, and I add a line explaining why the date is read exactly. The edition test's comment gains a sentence saying a missing line is reported as such.

None of these changes loosens a check. Every condition is the same comparison or set test as before, and only the failure text changes, plus the parse path for dates that could not be parsed anyway. `Assert.True(bool, string)` is part of xunit's assertion API. `Environment.NewLine` comes from `System`, which is already imported.

What the tests should now pin down is unchanged behaviour on a correct database, with every existing test passing as it does today. A broken screen should produce a message naming the offending row or missing line. `BrowseRuleTests` does not use `Races` or the order helper, so apart from the edition test it is untouched.

@@ -5,6 +5,7 @@
  * first change rows of it, so the restarted app reads the changed data.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,8 +22,36 @@
             // A race row reads as its tap number, a flag image in brackets, the name and a
             // yyyy-MM-dd date; Multiline lets ^ match at each row, and the lazy name stops at the
             // first " | " that a date follows.
-            return Regex.Matches(screen, @"^\d+\) \[\S+\] \| (.+?) \| (\d{4}-\d\d-\d\d)", RegexOptions.Multiline)
-                .Select(m => (m.Groups[1].Value, DateTime.Parse(m.Groups[2].Value))).ToArray();
+            var rows = Regex.Matches(screen, @"^\d+\) \[\S+\] \| (.+?) \| (\d{4}-\d\d-\d\d)", RegexOptions.Multiline);
+            var races = new (string Name, DateTime Date)[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string name = rows[i].Groups[1].Value;
+                string date = rows[i].Groups[2].Value;
+                // The pattern only checks the digits, so a date such as 2023-02-30 still matches;
+                // it is read in the one form the rows use, and a bad date names its row and shows
+                // the screen instead of ending in a bare FormatException.
+                DateTime parsed;
+                Assert.True(DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed),
+                    $"Race row {i + 1} ({name}) has the date '{date}', which is not a valid yyyy-MM-dd date, on the screen:{Environment.NewLine}{screen}");
+                races[i] = (name, parsed);
+            }
+            return races;
+        }
+
+        /// <summary>
+        /// Checks that each race is dated no earlier than the one before it, naming the first pair
+        /// out of order and showing the screen the rows came from.
+        /// </summary>
+        static void AssertInDateOrder((string Name, DateTime Date)[] races, string screen)
+        {
+            for (int i = 1; i < races.Length; i++)
+            {
+                var before = races[i - 1];
+                var after = races[i];
+                Assert.True(before.Date <= after.Date,
+                    $"{after.Name} ({after.Date:yyyy-MM-dd}) is listed after {before.Name} ({before.Date:yyyy-MM-dd}), out of date order, on the screen:{Environment.NewLine}{screen}");
+            }
         }
 
         [Fact]
@@ -31,12 +60,14 @@
             using (var device = new Device())
             {
                 // Tap 1 on the start screen opens the upcoming races; every date must be today or
-                // later, and the list must equal itself sorted, so it is in date order.
+                // later, and each date no earlier than the one before, so it is in date order.
                 var races = Races(device.Do("tap 1"));
                 Assert.Contains("== Upcoming races ==", device.Screen);
-                Assert.Contains(races, r => r.Name == "Kasteelcross");
-                Assert.All(races, r => Assert.True(r.Date >= DateTime.Today));
-                Assert.Equal(races.OrderBy(r => r.Date), races);
+                Assert.True(races.Any(r => r.Name == "Kasteelcross"),
+                    $"Kasteelcross is not among the upcoming races read ({string.Join(", ", races.Select(r => r.Name))}) on the screen:{Environment.NewLine}{device.Screen}");
+                Assert.All(races, r => Assert.True(r.Date >= DateTime.Today,
+                    $"{r.Name} on {r.Date:yyyy-MM-dd} is listed as upcoming, but today is {DateTime.Today:yyyy-MM-dd}"));
+                AssertInDateOrder(races, device.Screen);
             }
         }
 
@@ -47,10 +78,11 @@
             {
                 var races = Races(device.Do("tap 2"));
                 Assert.Contains("== Current season ==", device.Screen);
-                Assert.Equal(10, races.Length);
+                Assert.True(races.Length == 10,
+                    $"Expected 10 races in the current season but read {races.Length}: {string.Join(", ", races.Select(r => r.Name))}");
                 Assert.Contains(races, r => r.Name == "Duinencross" && r.Date < DateTime.Today);
                 Assert.DoesNotContain(races, r => r.Name == "Pluimpapier Cross");
-                Assert.Equal(races.OrderBy(r => r.Date), races);
+                AssertInDateOrder(races, device.Screen);
                 // Duinencross is the first, earliest row, and after its date the row also names
                 // the last winner.
                 Assert.Contains("Duinencross | " + races[0].Date.ToString("yyyy-MM-dd") + " | Last Winner: Jonas Claes", device.Screen);
@@ -220,8 +252,12 @@
                 // and the first and last winners all come from those.
                 Assert.Contains("Number of editions: 2", details);
                 // The first edition's year is read from the screen and must reappear in the First
-                // winner heading, with the flag and the name on the lines after it.
-                var first = Regex.Match(details, @"First edition: (\d{4})").Groups[1].Value;
+                // winner heading, with the flag and the name on the lines after it. Without that
+                // line the test stops there, rather than looking for a heading with an empty year.
+                var edition = Regex.Match(details, @"First edition: (\d{4})");
+                Assert.True(edition.Success,
+                    "The race details have no 'First edition: yyyy' line:" + Environment.NewLine + details);
+                var first = edition.Groups[1].Value;
                 Assert.Matches(@"First winner \(" + first + @"\)\r?\n\[BEL.png\]\r?\nJonas Claes", details);
                 Assert.Matches(@"Last winner \(\d{4}\)\r?\n\[BEL.png\]\r?\nLucas Peeters", details);
             }
